Result lines that have no display name are all treated as the same item today. Two unnamed results for different analytes compare equal and share a hash, so Distinct, a set or a list lookup keeps or finds only the first, and a patient result can silently vanish. Unnamed items, whether the name is null or empty, should count as the same only when they concern the same analyte. An item that carries nothing to identify its analyte should equal only itself. Items that do have a display name must keep comparing exactly as they do now.

Equality on this class rests on one field. Equals casts the argument, returns false if the cast yields null, and otherwise returns String.Equals on the two DisplayName values. GetHashCode follows it: 0 for a null name, the string hash for anything else. For items that carry a name this is a deliberate rule, and the comments say so: two items both named "X" are one item whatever their values.

The trouble is what the rule does when there is no name. The static String.Equals treats two nulls as equal, so every item whose DisplayName was never set equals every other such item. The hash agrees, because they all land on 0. The pair is consistent in the technical sense, but the answer it gives is wrong: a missing name is an absence of information, and the code reads it as proof of sameness.

This is not a far-fetched state. The comment on DisplayName ties it to customer logic that builds a tree dynamically, which suggests that the name is filled in at a later stage than the rest. I know that DetailDataReader fills lists of TestItemDDO through a generic LoadData call with a column list, and that TestRecordProcessor takes a List of these items. Whether that column list includes a display name still has to be checked; if it does not, every freshly loaded item is equal to every other.

Take two items with DisplayName null, the first with AnalytePKID 11 and the second with AnalytePKID 12. Under the present lines Equals returns true and both hashes are 0. Distinct over the two yields only the first, a HashSet refuses the second, and List.Remove called with the second takes out the first. For a line of a test record, that means a result disappears or the wrong one is touched, with no exception to point at the cause.

The smallest repair is to make two null names unequal. That stops the merging, but it goes too far the other way: two unnamed items for the same analyte would then never match, while two named items for the same analyte do. Worse, unless I also test for the same reference, an item would not equal itself. I want unnamed items to follow the same idea as named ones, which is that identity means "the same analyte line", only established from other data.

Another route is to put the key into the comparison for everyone, so that DisplayName and AnalytePKID both have to match. I reject that because it changes results for named items. Code that builds a tree from distinct display names probably relies on two items named "X" collapsing into one even if their keys differ, and nothing about the problem calls for touching that.

So I rank the sources of identity. A non-empty DisplayName decides if there is one. Otherwise a non-zero AnalytePKID decides, and failing that a non-empty AnalyteName. If none of the three is set, the item is equal only to itself. The key comes before the analyte name because it is a number meant to identify the analyte, while the name is text that could be spelled in more than one way.

The ranking must not break the rules of an equivalence relation. If I compared whichever fields both items happened to have, item A could match B by key and B could match C by name while A and C differ. To avoid that, each item first determines its own single source of identity, and two items are equal only if they use the same source and agree on it. That is symmetric and transitive by construction. The cost is that an unnamed item with a key never equals an unnamed item that has only an analyte name, which I accept, since nothing proves they are the same.

With the new lines, the two unnamed items with keys 11 and 12 both draw their identity from the key, the keys differ, and Equals returns false. Their hashes come from the long values and no longer share the constant 0. Distinct keeps both. If both had key 11, Equals would return true and the hashes would match. Two items named "X" still compare by ordinal string equality and still use the string hash, whatever keys they hold.

An empty DisplayName deserves the same treatment as null. Today two items with an empty name are equal, which is the same false match in another form, so I test with String.IsNullOrEmpty. One side effect follows: an item with a null name and one with an empty name are unequal today, and become equal if they share a key. That seems right, as neither says anything about the name. A name made only of spaces still counts as a name, because I have no ground to reinterpret text that somebody has set.

GetHashCode has to change in step with Equals, or hashed collections would stop finding equal items. Both therefore ask the same helper which source applies. For items with no identity at all I use RuntimeHelpers.GetHashCode, which hashes the reference and so fits equality by reference. I prefer it to base.GetHashCode because the base class may define its own hash over other data, and that would have to be checked first. It needs the System.Runtime.CompilerServices import.

The fields are settable, so the existing hazard stays and shifts a little. An item put in a hashed collection and then given a different DisplayName is already lost under its old hash. For an unnamed item, the same now holds for assigning AnalytePKID or AnalyteName afterwards. The comment on GetHashCode should say this, and the comments on the three properties should mention their role, since someone setting them would not otherwise expect an effect on lookups.

I keep the helper a private method and the list of sources a private nested enum. The loader is generic over TestItemDDO and probably maps columns to public properties, so an extra public property could end up in that mapping or in serialized output. The test record key stays out of the comparison: named items from two records already match today, and unnamed ones should behave alike.

Tests should pin down that unnamed items with keys 11 and 12 are unequal and both survive Distinct, and that two with key 11 are equal with equal hashes. Two items without key but with different analyte names should differ, and with the same analyte name should match. An entirely blank item should equal itself and no other blank item. Null and empty names should behave the same. Finally, two items named "X" with different keys must remain equal, and "X" against "x" must remain unequal, so that the existing rule for named items is held in place.

@@ -1,14 +1,16 @@
 /*
  * One analyte result line of a test record. It holds numeric and quality values, unit, several
  * variants of reference range, flags and interpretation, display grouping and order, and the
- * internal QC level statuses. Equality and hashing use DisplayName alone, so hashed collections
- * and LINQ Distinct treat two items with the same display name as a single item, whatever their
- * values.
+ * internal QC level statuses. Equality and hashing use DisplayName alone when it is set, so hashed
+ * collections and LINQ Distinct treat two items with the same display name as a single item,
+ * whatever their values. Items without a display name are told apart by their analyte instead, so
+ * that unnamed results of different analytes are never merged.
  */
 using System;
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.Utilities;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Cytebex.POC.DM.Framework 
 {
@@ -22,11 +24,13 @@
         ///<summary>
         ///
         /// Design for customer logics in SSDK presenter for build tree structure dynamically.
+        /// When it is neither null nor empty, it alone decides whether two items are equal.
         ///</summary>
         public String DisplayName { get; set; }
 
         /// <summary>
-        /// Analyte pkid
+        /// Analyte pkid, 0 when not set. Identifies the item in Equals and GetHashCode as long as
+        /// DisplayName is null or empty.
         /// </summary>
         public long AnalytePKID { get; set; }
 
@@ -127,7 +131,8 @@
         /// </summary>
         public String GroupDescription { get; set; }
         /// <summary>
-        /// Name of Test Item
+        /// Name of Test Item. Identifies the item in Equals and GetHashCode only when DisplayName
+        /// is null or empty and AnalytePKID is 0.
         /// </summary>
         public string AnalyteName { get; set; }
         /// <summary>
@@ -155,32 +160,93 @@
         public String IntQCL3Status { get; set; }
 
         /// <summary>
-        /// Identity is the display name only; every other field is ignored, QuantityValue and
-        /// AnalytePKID included. For example, two items both named "X", one with 140 and one with
-        /// 150, compare equal.
+        /// Identity is the display name if there is one. For example, two items both named "X", one
+        /// with 140 and one with 150, compare equal, even if their AnalytePKID differs.
+        /// Without a display name, identity is AnalytePKID, and without that AnalyteName. An item
+        /// that has none of the three is equal to itself only.
+        /// Every other field is ignored, QuantityValue and TestRecordPKID included.
         /// </summary>
         public override bool Equals(object obj)
         {
             // as yields null for null or for any object that is not a TestItemDDO, and that case
-            // returns false. A subclass instance is accepted and compared by DisplayName as well.
+            // returns false. A subclass instance is accepted and compared by the same rules.
             TestItemDDO compareTo = obj as TestItemDDO;
             if (compareTo == null)
                 return false;
-            // Static String.Equals is ordinal and case-sensitive and treats two nulls as equal, so
-            // items whose DisplayName was never set equal each other.
-            return String.Equals(this.DisplayName, compareTo.DisplayName);
-        }
-
-        /// <summary>
-        /// Must stay consistent with Equals: equal display names give equal hashes. If DisplayName
-        /// changes after the item is added to a hashed collection, the item stays under its old
-        /// hash and lookups miss it.
+            if (object.ReferenceEquals(this, compareTo))
+                return true;
+
+            // Both items must draw their identity from the same source. Comparing whichever fields
+            // happen to be set on both would make equality non-transitive.
+            IdentitySource source = this.GetIdentitySource();
+            if (source != compareTo.GetIdentitySource())
+                return false;
+
+            // Static String.Equals is ordinal and case-sensitive.
+            switch (source)
+            {
+                case IdentitySource.DisplayName:
+                    return String.Equals(this.DisplayName, compareTo.DisplayName);
+                case IdentitySource.AnalytePKID:
+                    return this.AnalytePKID == compareTo.AnalytePKID;
+                case IdentitySource.AnalyteName:
+                    return String.Equals(this.AnalyteName, compareTo.AnalyteName);
+                default:
+                    // Nothing identifies either item, and they are not the same instance.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Must stay consistent with Equals: the hash is taken from the same field that Equals
+        /// compares. If DisplayName changes after the item is added to a hashed collection, the
+        /// item stays under its old hash and lookups miss it. For an item without a display name
+        /// the same goes for AnalytePKID and AnalyteName.
         /// </summary>
         public override int GetHashCode()
         {
-            // A null name hashes to 0, which matches Equals treating two null names as equal.
-            // Other names use the ordinary string hash, which agrees with the ordinal comparison.
-            return this.DisplayName == null ? 0 : this.DisplayName.GetHashCode();
+            // The ordinary string hash agrees with the ordinal comparison in Equals.
+            switch (this.GetIdentitySource())
+            {
+                case IdentitySource.DisplayName:
+                    return this.DisplayName.GetHashCode();
+                case IdentitySource.AnalytePKID:
+                    return this.AnalytePKID.GetHashCode();
+                case IdentitySource.AnalyteName:
+                    return this.AnalyteName.GetHashCode();
+                default:
+                    // Such an item equals itself only, so its hash comes from the reference.
+                    return RuntimeHelpers.GetHashCode(this);
+            }
+        }
+
+        /// <summary>
+        /// The field that identifies an item in Equals and GetHashCode.
+        /// </summary>
+        private enum IdentitySource
+        {
+            DisplayName,
+            AnalytePKID,
+            AnalyteName,
+            /// <summary>
+            /// No identifying field is set, only the instance itself counts.
+            /// </summary>
+            Instance
+        }
+
+        /// <summary>
+        /// Picks the first identifying field that is set. An empty name counts as not set, and so
+        /// does an AnalytePKID of 0.
+        /// </summary>
+        private IdentitySource GetIdentitySource()
+        {
+            if (!String.IsNullOrEmpty(this.DisplayName))
+                return IdentitySource.DisplayName;
+            if (this.AnalytePKID != 0)
+                return IdentitySource.AnalytePKID;
+            if (!String.IsNullOrEmpty(this.AnalyteName))
+                return IdentitySource.AnalyteName;
+            return IdentitySource.Instance;
         }
 
     }
